A reminder letter that runs over several PDF pages has nothing on its pages to show their order or whether any are missing. Each PDF page should carry a "Page n of m" footer near its bottom edge, below the letter text. The on-screen view stays as it is.

CreatePDF walks the letter lines and draws each one at x 40 with 11 points of spacing. When y passes 50 points above the page bottom, it opens a new page with its own XGraphics and starts again at y 50. Nothing else is drawn, so the pages of a long invoice list carry no numbering. If a printed letter is shuffled or a sheet goes missing, nothing on the paper shows it. The total page count is also only known once every line has been placed, so a footer cannot be drawn while the pages are being filled.

I therefore keep every page's XGraphics in a list as the page is created. After the loop, when pages.Count is final, I draw "Page {i+1} of {Count}" on each page. I reuse the XGraphics already made for each page rather than calling XGraphics.FromPdfPage a second time. The earlier graphics objects are never disposed, so opening another one on the same page is an avoidable risk. Keeping the existing objects also needs no change to how the pages are drawn. The footer uses the same 8-point font at the same left margin of 40, so it matches the letter text.

The footer sits at the page height minus 25. A text line is drawn only while y is at most the height minus 50, so the footer always falls below the last possible line and cannot overlap the text. LetterLines always returns lines, so at least one page exists. A one-page letter reads "Page 1 of 1". The text box, LetterLines and the file name and folder handling stay untouched, so callers notice only the added footer in the PDF. A test should check how many pages a given number of invoices produces and what footer text each page gets.

For example, on a page 842 points high, lines go at 50, 61 and so on up to 787, which is 68 lines. A letter of 70 lines today gives two unnumbered pages, the second holding two lines. With the footer, page one reads "Page 1 of 2" at y 817 and page two reads "Page 2 of 2" at y 817. A 40-line letter gives a single page footed "Page 1 of 1".

@@ -111,6 +111,8 @@
             PdfDocument document = new PdfDocument();
             XFont font = new XFont(FontName, 8);
             XGraphics graphics = null;
+            // Every page's XGraphics is kept so the footers can be drawn once the page count is known.
+            List<XGraphics> pages = new List<XGraphics>();
             double y = 0;
             foreach (string line in LetterLines())
             {
@@ -121,12 +123,18 @@
                 {
                     // Each page gets its own XGraphics, and y restarts at the 50-point top margin.
                     graphics = XGraphics.FromPdfPage(document.AddPage());
+                    pages.Add(graphics);
                     y = 50;
                 }
                 graphics.DrawString(line, font, XBrushes.Black, new XPoint(40, y));
                 // 11 points of line spacing for the 8-point font.
                 y += 11;
             }
+            // "Page n of m" stands 25 points above each page bottom, below the last possible text
+            // line at 50 points above it.
+            for (int i = 0; i < pages.Count; i++)
+                pages[i].DrawString(string.Format("Page {0} of {1}", i + 1, pages.Count), font, XBrushes.Black,
+                                    new XPoint(40, document.Pages[i].Height.Point - 25));
             document.Save(folder + @"\" + fileName);
         }
     }
